A directory user whose display name holds only spaces shows up as a blank entry, and one with a leading space sorts ahead of everyone else. The principal display name should always be readable text without surrounding white space, falling back to the user name.

The explicit IPrincipal.DisplayName getter is meant to guarantee text for sorting and display, and its own comment says so. It tests the stored value with string.IsNullOrEmpty, which catches null and "" but nothing else. The constructor copies displayName into the property untouched, so a directory attribute made of spaces goes straight through that test and the guarantee fails.

Take user name "asmith" with display name "   ". Today the getter returns the three spaces, so the person has no visible name; with a white space test it returns "asmith". Take display name " Alice Smith". Today it comes back with the leading space, which an ordinal sort puts before any name starting with a letter; trimmed, it is "Alice Smith" and lands among the other names. A null or empty value still gives the user name, and a clean "Alice Smith" comes back as it is.

I could normalise the value in the constructor instead, but that would also alter the public DisplayName property, and code holding a UserInfo directly may want exactly what the directory supplied. The promise of usable text belongs to the interface member, so I keep the repair there and have the constructor comment say that the raw values are stored as given. Trimming on each read is cheap enough during a sort, since Trim only has work to do when there is padding. I leave the user name alone: it is the identity of the user, and cleaning it up would be a different change.

Elsewhere in the program a user's DisplayName labels who packaged a module or uploaded a licence file. Where such code reads it through the interface, a blank or padded name will now read properly, which is the intent. A test should read the name through IPrincipal for null, "", spaces only, a tab, a padded name and a clean name, and also check that the class's own DisplayName still returns the padded value unchanged.

@@ -17,7 +17,8 @@
                 throw new ArgumentNullException("userName");
 
             // Interning makes repeated user names share one string instance. Only a null name is
-            // rejected; display name and e-mail may be null.
+            // rejected; display name and e-mail may be null or blank, and are stored exactly as given.
+            // IPrincipal.DisplayName is the one that cleans up the display name.
             this.UserName = string.Intern(userName);
             this.DisplayName = displayName;
             this.EmailAddress = emailAddress;
@@ -36,12 +37,19 @@
             get { return this.UserName; }
         }
         /// <summary>
-        /// Falls back to the user name when no display name is set, so sorting and display always
-        /// have text.
+        /// Falls back to the user name when the display name is missing or only white space, and
+        /// drops white space around it otherwise, so sorting and display always have readable text.
         /// </summary>
         string IPrincipal.DisplayName
         {
-            get { return string.IsNullOrEmpty(this.DisplayName) ? this.UserName : this.DisplayName; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.DisplayName))
+                    return this.UserName;
+
+                // A leading space would sort the user ahead of all the others.
+                return this.DisplayName.Trim();
+            }
         }
         /// <summary>
         /// A GroupInfo never equals a user, even when it has the same name.
